When the server answers a checkout call with a successful status but names an error code in the Error field of the body, the checkout treats the answer as good data. The customer is taken forward as if nothing were wrong, and the incorrect address, missing Comarch or unavailable points payment is never raised. A checkout body that carries an error code should fail with the same domain error and message whatever the status was, including for codes we do not know. Successful answers without a code, and all existing failures, must come out as they do now.

The checkout has its own error vocabulary. The server puts a code such as "incorrect_address" or "no_comarch" in the Error field of a body, and this class turns it into a specific domain error. Today that happens only inside ToDomainError, and Run passes ToDomainError as the error half of response.Map. The success half is dto => dto, which hands the body back untouched. So the Error field is read only when the request executor has already decided that the call failed.

That is the gap. The Error field belongs to BaseCheckoutResponseDto, which ToDomainError matches as the Content of an unsuccessful status error of the same T that a good answer yields. In other words, the type that holds a good answer can also hold an error code. If the server sends such a code with a successful status, nothing in Run looks at it, and the caller gets a successful result whose body says the opposite.

Take a segment answer with a successful status, Error "no_comarch" and Message "No card". Under the present lines Run returns a success holding that DTO, and the code is noticed only if the caller happens to read Error itself. With an unsuccessful status the same body gives CheckoutSegmentNoComarchError with Message "No card". After the change both give that error. The status stops deciding whether the code is believed.

A second example is a code this class does not know, say "cart_locked", with no Message and a successful status. Now it is again a success. Afterwards it becomes CheckoutNoDataError with a null Message, exactly what the failure path already gives for an unknown code. I could act only on the three known codes in a successful body, but then an unfamiliar error would still slip through as good data, and that is the very fault I want to remove. A non-empty Error is already the rule for an unsuccessful status, so I use the same rule here.

The natural place for the check is Run, after the Map. There the result is already a Result of T and DomainError, so a failure can be returned in the type the callers expect. I could ask each view model to inspect Error after its call instead, but the view models already await GetData, Commit, Segment, Points and OrderData and receive a DomainError on failure. Repeating the code table in each of them would scatter knowledge that this class exists to hold. Changing the request executor would be wrong too, since it probably serves calls that have nothing to do with checkout bodies.

The mapping itself must not be written twice. The switch now sits inside the if in ToDomainError, where only a service error can reach it. I move it into a method that takes the body alone, ToCheckoutError, and put the test for a non-empty Error in a small HasErrorCode beside it. ToDomainError and Run then both ask the same question and get the same answer. The arms keep their order and their messages: the three known codes fall back to an empty string when Message is null, while the unknown one passes Message through as it came. I leave that difference alone, because evening it out would alter existing failures for no gain here.

Several cases have to stay put. A successful body whose Error is null or empty is still returned as the same result, because the check falls through. A T that is not a BaseCheckoutResponseDto never matches the type pattern, so it also passes unchanged; whether the order details type is one of these has to be checked, but the code is right either way. A null body fails the pattern as well and is returned as before. On a failed result I must not touch Value, which throws in this library, so IsSuccess is tested first and short-circuits the rest.

The call that deserves most care is Commit. If the server ever returned a created order together with a non-empty Error as a mere warning, the customer would now see a failure although the order exists. I think that is unlikely, since the field is called Error and its known values all describe a checkout that cannot go ahead, but it should be confirmed against the server's contract. It is also worth checking whether CheckoutViewModel reads Error from a successful result today; such a branch would probably become dead rather than wrong, because the same information arrives as a DomainError.

Some comments need to follow. The class summary and the note above the codes both speak of a checkout error body, which suggests an unsuccessful status, so they should say that the status does not matter. A summary on Run should state that a successful answer can still become a failure, because that is no longer obvious from the executor call. The comment inside ToDomainError about matching only unsuccessful status errors stays true for that method.

A test should feed the service through a fake request executor. For each of the three known codes it should return a successful body and expect the matching error type with the body's Message, and an empty string when Message is null. An unknown code should give CheckoutNoDataError with Message unaltered. A successful body with a null Error and one with an empty Error should both come back as the same DTO instance. The same codes under an unsuccessful status should be kept as cases too, so that the shared mapping cannot drift for one path without the other.

@@ -14,14 +14,15 @@
 namespace Lanmerio.Common.Ecom.Cart
 {
     /// <summary>
-    /// Checkout calls with the L80 token. The server's error codes in a checkout error body become
-    /// the checkout's domain errors; anything else maps as every service does.
+    /// Checkout calls with the L80 token. The server's error codes in a checkout body become the
+    /// checkout's domain errors, whether the status was successful or not; any other error maps as
+    /// every service does.
     /// </summary>
     public class CheckoutService
     {
         /// <summary>
-        /// These are the codes the server may put in the Error field of a checkout error body. Each
-        /// maps to its own domain error.
+        /// These are the codes the server may put in the Error field of a checkout body, with any
+        /// status. Each maps to its own domain error.
         /// </summary>
         private const string IncorrectAddressCode = "incorrect_address";
         private const string NoComarchCode = "no_comarch";
@@ -54,13 +55,28 @@
         public Task<Result<OrderDetailsDto, DomainError>> OrderData(string orderId) =>
             Run((ct, token) => _api.OrderData(token.Token, orderId, ct));
 
+        /// <summary>
+        /// Runs the request and maps its errors. A successful status is not enough for a success: a
+        /// checkout body that names an error code is a failure too.
+        /// </summary>
         private async Task<Result<T, DomainError>> Run<T>(Func<System.Threading.CancellationToken, TokenModel, Task<T>> request)
             where T : class
         {
             // ConfigureAwait(false) lets the rest of the method continue on any thread, so code
             // after it must not rely on the caller's context.
             var response = await _requestExecutor.ExecuteWithToken(request, TokenLevel.L80).ConfigureAwait(false);
-            return response.Map(dto => dto, ToDomainError<T>);
+            Result<T, DomainError> result = response.Map(dto => dto, ToDomainError<T>);
+
+            // The server may refuse a checkout with a successful status and a code in the body. For
+            // example, Error "no_comarch" gives CheckoutSegmentNoComarchError here as well.
+            if (result.IsSuccess
+                && result.Value is BaseCheckoutResponseDto content
+                && HasErrorCode(content))
+            {
+                return Result.Failure<T, DomainError>(ToCheckoutError(content));
+            }
+
+            return result;
         }
 
         private static DomainError ToDomainError<T>(ServiceError error) where T : class
@@ -69,22 +85,34 @@
             // with a non-empty Error. For example, Error "incorrect_address" gives
             // IncorrectAddressError with the body's Message.
             if (error is IUnsuccessfulStatusCodeError<T> { Content: BaseCheckoutResponseDto content }
-                && !string.IsNullOrEmpty(content.Error))
+                && HasErrorCode(content))
             {
-                // Known codes get an empty Message when the body has none. Any other code gives
-                // CheckoutNoDataError with the Message as it came, null included.
-                return content.Error switch
-                {
-                    IncorrectAddressCode => new IncorrectAddressError { Message = content.Message ?? string.Empty },
-                    NoComarchCode => new CheckoutSegmentNoComarchError { Message = content.Message ?? string.Empty },
-                    NoPointsPaymentCode => new CheckoutNoPointsPayment { Message = content.Message ?? string.Empty },
-                    _ => new CheckoutNoDataError { Message = content.Message }
-                };
+                return ToCheckoutError(content);
             }
 
             // Errors without a checkout body, or with an empty Error, map as any service error
             // does.
             return error.ToBaseDomainError();
         }
+
+        private static bool HasErrorCode(BaseCheckoutResponseDto body) =>
+            !string.IsNullOrEmpty(body.Error);
+
+        /// <summary>
+        /// Maps the error code of a checkout body to its domain error. Call it only for a body that
+        /// has a code.
+        /// </summary>
+        private static DomainError ToCheckoutError(BaseCheckoutResponseDto body)
+        {
+            // Known codes get an empty Message when the body has none. Any other code gives
+            // CheckoutNoDataError with the Message as it came, null included.
+            return body.Error switch
+            {
+                IncorrectAddressCode => new IncorrectAddressError { Message = body.Message ?? string.Empty },
+                NoComarchCode => new CheckoutSegmentNoComarchError { Message = body.Message ?? string.Empty },
+                NoPointsPaymentCode => new CheckoutNoPointsPayment { Message = body.Message ?? string.Empty },
+                _ => new CheckoutNoDataError { Message = body.Message }
+            };
+        }
     }
 }
